The encoder and decoder read messages all answer with one payload and a DeviceResult, but nothing in the types says so. The payload is called Data in five replies and Streams, Stream or DefaultImagePath in the others, so code that performs these reads has to be written once per reply. Make it possible to write one read routine for the whole family: the payload and outcome should be reachable the same way in every reply, and each request should tell the compiler both its reply and payload types. Routes, protobuf tags, JSON output and existing property names must stay as they are.

The encoder and decoder read messages are already a family in everything except their types. There are eight request and reply pairs: capture, decoder data, all decode streams, a single decode stream, audio capture, encoder video output, default image and encoder data. Each reply has its payload at tag 1 and a DeviceResult at tag 2. The summary on GetCapture states this rule in words, but the compiler knows nothing of it, because the replies share no base class and no interface.

The cost falls on whoever consumes the replies. A routine that sends a request, looks at the DeviceResult and hands back the payload is the same every time, yet it cannot be written once. Result at least has the same name and type in all eight classes. The payload does not: five replies call it Data, GetAllDecodeStreamsResponse calls it Streams, GetDecodeStreamResponse calls it Stream and GetDefaultImageResponse calls it DefaultImagePath. Without a shared type, the choices are eight near copies, a switch over concrete classes, or reflection over property names.

The request side has a smaller form of the same gap. IReturn ties GetCapture to GetCaptureResponse, but it does not mention CaptureData. A generic helper taking an IReturn can infer the reply type and nothing about what is inside it, so the caller has to spell out the payload type as well. The client code already names the reply type by hand when it sends a request, for example when it asks for GetDeviceSettingsRequestResponse with a GetDefaultSettingsRequest, and repeating a second type beside that one invites mismatches.

I want three small interfaces next to these messages. A plain IDeviceReply exposes the DeviceResult, for code that only cares about the outcome and may hold replies of different kinds in one list. IDeviceReply with a payload type parameter extends it with Payload. IDeviceRead is for requests: it takes the payload and reply types, extends IReturn of the reply, and constrains the reply to be an IDeviceReply of that payload. That constraint matters, since it makes a request paired with the wrong payload type fail to compile.

The obvious alternative is a generic base class that holds the payload and the result. I reject it because these are protobuf-net contracts. Members that move to a base type are only serialized if the base is itself a contract with an include declared for the subtype, and then the subtype travels as an extra nested sub-message beside tags 1 and 2 of the reply. An older peer would be sent a field it does not know. Interfaces leave the class hierarchy, and therefore the layout, alone.

Renaming every payload property to a common name is the other candidate. Protobuf would tolerate it, since only the tags count there, but JSON uses the property names and so does any code that reads Streams or DefaultImagePath today. The names are also good ones: a dictionary called Streams says more than Payload does. So the concrete properties stay, and the shared name is a second, read-only route to the same value.

That second route must not reach the wire. I implement Payload explicitly in each reply. An explicit implementation is not a public property of the class, so ServiceStack's JSON serializer, which works from public properties, does not write it. It also has no ProtoMember attribute, and protobuf-net takes only attributed members from these contracts. A public Payload property would instead put every value into the JSON twice, which is why the slightly wordier form is worth it.

Take a GetDefaultImageResponse whose DefaultImagePath is "idle.png". Today, generic code holding it has to know the concrete class to get at the string. With the new interface, treating the same object as an IDeviceReply of string and reading Payload gives "idle.png", and reading Result gives the very DeviceResult that the class property holds. Reading DefaultImagePath directly still gives "idle.png", and the object still serializes with its two tagged members only.

The streams reply is the second case worth walking through. With a dictionary of two entries in Streams, Payload returns that same dictionary instance, not a copy, so both entries are there and a change through one view shows in the other. If Streams is null, Payload is null too. I keep it that way: an empty map probably leaves nothing on the protobuf wire and so comes back as null, and replacing that with an empty dictionary only in the shared view would make the two views disagree. Any change to that default belongs to the property itself and is a separate decision.

On the request side, each class names IDeviceRead where it named IReturn before. Because IDeviceRead extends IReturn, every request is still an IReturn of exactly the same reply, and code passing a GetCapture where an IReturn of GetCaptureResponse is expected keeps compiling. ServiceStack looks for IReturn among all interfaces of a type, inherited ones included, so it finds the same reply type. The route attributes are untouched, and GetDecoderData stays without one.

Keeping the concrete reply type as a parameter of IDeviceRead is deliberate. A deserializer needs a class it can construct, so a helper cannot simply ask the client for an IDeviceReply. With both parameters on the request, passing a GetDecodeStream lets the compiler infer DecodeStreamData and GetDecodeStreamResponse together; the helper deserializes to the latter and returns the former. The Id on GetDecodeStream is not involved and keeps its tag.

I limit this to replies that carry a DeviceResult. The context and user messages use Result, and the upload messages use a ResultCollection, so drawing them in needs a third type parameter and makes the common case harder to read. The interfaces expose getters only, for a similar reason: whoever builds a reply knows its concrete class and sets the named properties, while the shared view is for reading.

The comments have to follow. The remark that these messages use DeviceResult and not Result describes the family, so it fits better on the shared interface than on GetCapture, which then gets a summary of its own. The description at the top of the file should mention the family too, since a reader who looks for IReturn on GetCapture now meets it through IDeviceRead.

Tests should pin the two halves of the promise. One set fills each of the eight replies and checks that Payload is the value held by the named property and that Result is the same object through the interface; for the streams reply a null case belongs there as well. The other set guards the wire: a protobuf round trip of a reply keeps payload and result, and its JSON contains no Payload member. A small generic helper in the tests, called with only a request argument, also proves that both types are inferred, because it does not compile otherwise.

@@ -5,7 +5,10 @@
  * with a Result, DeviceResult, ResultCollection or ResponseStatus. Every class here is also a
  * protobuf-net contract, so on the wire the numbered ProtoMember tags, not the property names,
  * identify each field. The upload messages form a sequence: BeginFileUpload hands out a SessionKey
- * and upload folder, and EndFileUpload sends that key back in its path.
+ * and upload folder, and EndFileUpload sends that key back in its path. The encoder and decoder
+ * reads form a family: each request implements IDeviceRead, which brings IReturn with it, and each
+ * reply implements IDeviceReply, so one routine can read the payload and the DeviceResult of any of
+ * them. These interfaces add nothing to the wire.
  */
 using System.Collections.Generic;
 using Garvevik.Types;
@@ -298,19 +301,64 @@
 
 
     /// <summary>
-    /// The encoder and decoder read messages from here on reply with a payload plus a DeviceResult,
-    /// not the Result used by the context and user messages.
+    /// The outcome that every encoder and decoder read reply carries. The family reports a
+    /// DeviceResult, not the Result used by the context and user messages.
+    /// </summary>
+    public interface IDeviceReply
+    {
+        /// <summary>
+        /// Implemented by the reply's own Result property, which has tag 2 throughout the family.
+        /// </summary>
+        DeviceResult Result { get; }
+    }
+
+    /// <summary>
+    /// Gives the payload of a read reply one name, whatever the reply class itself calls it. The
+    /// reply classes implement Payload explicitly: it is then no public property and has no
+    /// ProtoMember tag, so the serializers write the payload once, under its own name and tag.
+    /// </summary>
+    public interface IDeviceReply<TPayload> : IDeviceReply
+    {
+        /// <summary>
+        /// The value of the property with tag 1, passed on as it is: a payload that was never set
+        /// is not replaced by an empty one.
+        /// </summary>
+        TPayload Payload { get; }
+    }
+
+    /// <summary>
+    /// Marks a request that reads encoder or decoder settings. It names the payload beside the
+    /// reply class, so a generic method that takes the request can infer both. TReply has to be
+    /// the concrete class, because that is what the client deserializes into.
+    /// </summary>
+    public interface IDeviceRead<TPayload, TReply> : IReturn<TReply>
+        where TReply : IDeviceReply<TPayload>
+    {
+    }
+
+    /// <summary>
+    /// First of the encoder and decoder read messages; the audio part of the capture settings can
+    /// also be read alone through GetAudioCapture.
     /// </summary>
     [ProtoContract]
     [Route("/api/context/settings/encoder/capture", HttpMethods.Get)]
-    public class GetCapture : IReturn<GetCaptureResponse>
-    { }
-
-    [ProtoContract]
-    public class GetCaptureResponse
+    public class GetCapture : IDeviceRead<CaptureData, GetCaptureResponse>
+    { }
+
+    [ProtoContract]
+    public class GetCaptureResponse : IDeviceReply<CaptureData>
     {
         [ProtoMember(1)]
         public CaptureData Data { get; set; }
+
+        /// <summary>
+        /// Data under the name shared by all read replies.
+        /// </summary>
+        CaptureData IDeviceReply<CaptureData>.Payload
+        {
+            get { return Data; }
+        }
+
         [ProtoMember(2)]
         public DeviceResult Result { get; set; }
     }
@@ -319,25 +367,36 @@
     /// Like GetEncoderData below, this request declares no route attribute.
     /// </summary>
     [ProtoContract]
-    public class GetDecoderData : IReturn<GetDecoderDataResponse>
-    { }
-
-    [ProtoContract]
-    public class GetDecoderDataResponse
+    public class GetDecoderData : IDeviceRead<DecoderSettingsData, GetDecoderDataResponse>
+    { }
+
+    [ProtoContract]
+    public class GetDecoderDataResponse : IDeviceReply<DecoderSettingsData>
     {
         [ProtoMember(1)]
         public DecoderSettingsData Data { get; set; }
+
+        /// <summary>
+        /// Data under the name shared by all read replies.
+        /// </summary>
+        DecoderSettingsData IDeviceReply<DecoderSettingsData>.Payload
+        {
+            get { return Data; }
+        }
+
         [ProtoMember(2)]
         public DeviceResult Result { get; set; }
     }
 
     [ProtoContract]
     [Route("/api/context/settings/decoder/streams", HttpMethods.Get)]
-    public class GetAllDecodeStreams : IReturn<GetAllDecodeStreamsResponse>
+    public class GetAllDecodeStreams
+        : IDeviceRead<Dictionary<DecodeStreamId, DecodeStreamData>, GetAllDecodeStreamsResponse>
     { }
 
     [ProtoContract]
     public class GetAllDecodeStreamsResponse
+        : IDeviceReply<Dictionary<DecodeStreamId, DecodeStreamData>>
     {
         /// <summary>
         /// Keyed by DecodeStreamId, so each id appears at most once; a single entry is requested
@@ -346,6 +405,15 @@
         [ProtoMember(1)]
         public Dictionary<DecodeStreamId, DecodeStreamData> Streams { get; set; }
 
+        /// <summary>
+        /// The same dictionary instance as Streams, not a copy, and null when Streams is null.
+        /// </summary>
+        Dictionary<DecodeStreamId, DecodeStreamData>
+            IDeviceReply<Dictionary<DecodeStreamId, DecodeStreamData>>.Payload
+        {
+            get { return Streams; }
+        }
+
         [ProtoMember(2)]
         public DeviceResult Result { get; set; }
     }
@@ -355,75 +423,120 @@
     /// </summary>
     [ProtoContract]
     [Route("/api/context/settings/decoder/streams/{Id}", HttpMethods.Get)]
-    public class GetDecodeStream : IReturn<GetDecodeStreamResponse>
+    public class GetDecodeStream : IDeviceRead<DecodeStreamData, GetDecodeStreamResponse>
     {
         [ProtoMember(1)]
         public DecodeStreamId Id { get; set; }
     }
 
     [ProtoContract]
-    public class GetDecodeStreamResponse
+    public class GetDecodeStreamResponse : IDeviceReply<DecodeStreamData>
     {
         [ProtoMember(1)]
         public DecodeStreamData Stream { get; set; }
+
+        /// <summary>
+        /// Stream under the name shared by all read replies.
+        /// </summary>
+        DecodeStreamData IDeviceReply<DecodeStreamData>.Payload
+        {
+            get { return Stream; }
+        }
+
         [ProtoMember(2)]
         public DeviceResult Result { get; set; }
     }
 
     [ProtoContract]
     [Route("/api/context/settings/encoder/capture/audio", HttpMethods.Get)]
-    public class GetAudioCapture : IReturn<GetAudioCaptureResponse>
-    { }
-
-    [ProtoContract]
-    public class GetAudioCaptureResponse
+    public class GetAudioCapture : IDeviceRead<CaptureAudioData, GetAudioCaptureResponse>
+    { }
+
+    [ProtoContract]
+    public class GetAudioCaptureResponse : IDeviceReply<CaptureAudioData>
     {
         [ProtoMember(1)]
         public CaptureAudioData Data { get; set; }
+
+        /// <summary>
+        /// Data under the name shared by all read replies.
+        /// </summary>
+        CaptureAudioData IDeviceReply<CaptureAudioData>.Payload
+        {
+            get { return Data; }
+        }
+
         [ProtoMember(2)]
         public DeviceResult Result { get; set; }
     }
 
     [ProtoContract]
     [Route("/api/context/settings/encoder/video_output", HttpMethods.Get)]
-    public class GetEncoderVideoOutput : IReturn<GetEncoderVideoOutputResponse>
-    { }
-
-    [ProtoContract]
-    public class GetEncoderVideoOutputResponse
+    public class GetEncoderVideoOutput : IDeviceRead<EncoderVideoOutData, GetEncoderVideoOutputResponse>
+    { }
+
+    [ProtoContract]
+    public class GetEncoderVideoOutputResponse : IDeviceReply<EncoderVideoOutData>
     {
         [ProtoMember(1)]
         public EncoderVideoOutData Data { get; set; }
+
+        /// <summary>
+        /// Data under the name shared by all read replies.
+        /// </summary>
+        EncoderVideoOutData IDeviceReply<EncoderVideoOutData>.Payload
+        {
+            get { return Data; }
+        }
+
         [ProtoMember(2)]
         public DeviceResult Result { get; set; }
     }
 
     [ProtoContract]
     [Route("/api/context/settings/encoder/default_image", HttpMethods.Get)]
-    public class GetDefaultImage : IReturn<GetDefaultImageResponse>
-    { }
-
-    [ProtoContract]
-    public class GetDefaultImageResponse
+    public class GetDefaultImage : IDeviceRead<string, GetDefaultImageResponse>
+    { }
+
+    [ProtoContract]
+    public class GetDefaultImageResponse : IDeviceReply<string>
     {
         /// <summary>
         /// Returns the image's path as a string, not the image contents.
         /// </summary>
         [ProtoMember(1)]
         public string DefaultImagePath { get; set; }
-        [ProtoMember(2)]
-        public DeviceResult Result { get; set; }
-    }
-
-    [ProtoContract]
-    public class GetEncoderData : IReturn<GetEncoderDataResponse>
-    { }
-
-    [ProtoContract]
-    public class GetEncoderDataResponse
+
+        /// <summary>
+        /// DefaultImagePath under the name shared by all read replies; here too it is the path.
+        /// </summary>
+        string IDeviceReply<string>.Payload
+        {
+            get { return DefaultImagePath; }
+        }
+
+        [ProtoMember(2)]
+        public DeviceResult Result { get; set; }
+    }
+
+    [ProtoContract]
+    public class GetEncoderData : IDeviceRead<EncoderSettingsData, GetEncoderDataResponse>
+    { }
+
+    [ProtoContract]
+    public class GetEncoderDataResponse : IDeviceReply<EncoderSettingsData>
     {
         [ProtoMember(1)]
         public EncoderSettingsData Data { get; set; }
+
+        /// <summary>
+        /// Data under the name shared by all read replies.
+        /// </summary>
+        EncoderSettingsData IDeviceReply<EncoderSettingsData>.Payload
+        {
+            get { return Data; }
+        }
+
         [ProtoMember(2)]
         public DeviceResult Result { get; set; }
     }
